UpdateRows changes things that belong to its caller. Afterwards the DataView shows only deleted rows, or whichever subset was active when an error hit, so a bound grid looks empty. The object's own key also ends up as that of the last deleted row. After the call, successful or not, the view should have the caller's row state filter and the object its earlier key.

UpdateRows uses the caller's DataView as its working tool. The delete pass sets RowStateFilter to Deleted, walks the rows and then ends the transaction, and nothing sets the filter back. The comment above EndTransaction(true) admits this: callers see only those rows until they reset the filter themselves. The same pass borrows the object too. It assigns IDValue for every deleted row, because Delete takes no argument and works from the object's own key, and it never returns the earlier value.

Take a view with the usual CurrentRows filter over four rows: one unchanged, one modified, one added and one deleted. The caller sees a Count of 3 before the call. Under the present lines a successful call leaves Count at 1, and that one row is the deleted one; with no deleted rows Count would be 0. Under the new lines it is 3 again. For the key, suppose IDValue is "E1" and the deleted row carries "E9". Today IDValue reads "E9" afterwards, so a later single-record call on the same object probably aims at a record that is gone. With the change it reads "E1".

One alternative is to run the passes over a second DataView built on the same table, but that view would also need the caller's RowFilter to cover the same rows, and the whole method would have to move onto it. Remembering one value and putting it back is smaller and leaves the SQL passes alone. The filter goes back in a finally on the outer try, since the failure path needs it as much as the success path. The key gets its own try/finally around the delete loop, because only that loop touches IDValue and the borrowing then starts and ends in one spot. Passing the key to Delete as an argument would be cleaner, but Delete is probably overridden or called elsewhere, so I leave its shape alone.

A null view needs care. Reading dv.RowStateFilter before the try would let the exception escape to the caller, so I read it as the first statement inside the try, where the existing catch deals with it. The finally then has to check dv before assigning. The variable starts as CurrentRows only to satisfy the compiler; that value never reaches a view, because a view that is not null has already supplied its own filter. When Delete returns false, the inner finally restores the key first, then the catch rolls back and reports as it does now, and the filter comes back last.

The comment about the leftover Deleted filter becomes false, so it goes. The return value and the error texts stay as they are. Tests should pin the filter and IDValue after a successful call with a deleted row, and again after a delete that fails, using a filter other than CurrentRows in at least one case so that a hard-coded reset would be caught. A null view should still come back as false with an error event, provided the rollback call itself does not throw.

@@ -343,8 +343,13 @@
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bReturn=false;
+			// The passes below change the view's row state filter, so the caller's own filter is
+			// remembered here and put back at the end.
+			DataViewRowState drvsCaller=DataViewRowState.CurrentRows;
 			try
 			{
+				drvsCaller=dv.RowStateFilter;
+
 				// The written columns are those from EmployeeAccountEnColumn.Columns that the
 				// view's table actually has.
 				ArrayList arrColumnName=new ArrayList();
@@ -449,15 +454,24 @@
 				// key passed to Delete.
 				dv.RowStateFilter=DataViewRowState.Deleted;
 
-				for (int i=0;i<dv.Count;i++)
-				{
-					IDValue=dv[i]["employeeaccountid"].ToString();
-
-					if (!Delete()) throw new Exception("删除记录失败");
-				}
-
-				// The view is left with the Deleted filter, or whichever filter was active when an
-				// exception hit, so callers see only those rows until they reset it.
+				// Delete works on this object's own key, so the key held before the pass is put
+				// back afterwards, even when a Delete fails.
+				string strCallerId=IDValue;
+
+				try
+				{
+					for (int i=0;i<dv.Count;i++)
+					{
+						IDValue=dv[i]["employeeaccountid"].ToString();
+
+						if (!Delete()) throw new Exception("删除记录失败");
+					}
+				}
+				finally
+				{
+					IDValue=strCallerId;
+				}
+
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
 
 				bReturn=true;
@@ -466,6 +480,15 @@
 			{
 				DBAccessFactory.GetDBAccess(null).EndTransaction(false);
 				ProcessException("更新多条记录失败",e.Message);
+			}
+			finally
+			{
+				// Runs after success and failure alike, so callers see the same kind of rows as
+				// before the call.
+				if (dv!=null)
+				{
+					dv.RowStateFilter=drvsCaller;
+				}
 			}
 			return bReturn;
 		}
